Confirming that an event interstitial appeared always counts as exactly one showing, so a player who says they don't want to see it again can still get it in a later session. Let callers confirm with a permanent opt-out. Existing confirmations must behave as today.

ConfirmInterstitialAppearance takes only an event id. It puts the id in the session set, reads the stored count from PlayerPrefs and writes it back one higher. Every confirmation therefore weighs the same, whether the player merely closed the popup or wants nothing more to do with it. The session set covers the current run, but across runs only the stored count carries anything over, and a single step may leave it short of _maxEventAppearances. A "don't show again" choice has nowhere to go.

The stored count already holds what is needed, so I raise it to the maximum when the player opts out. A separate opt-out key would mean a second persisted value and a second condition wherever eligibility is decided, while a count at the maximum should already be refused by the existing appearance check; that comparison lives elsewhere in the class and is worth confirming. I add the choice as a second overload and not as an optional parameter, because the one-argument signature then survives for every use, including as a delegate. It simply forwards false.

Take 2 as the maximum for illustration. With a stored count of 0, the present code writes 1, and the one-argument call still writes 1 afterwards. With the opt-out, the count goes to 1 and is then lifted to 2. With a stored count of 1, both paths write 2. If the count is somehow already 3, both write 4, since taking the larger value never lowers what is saved. The key and the integer type stay the same, so existing saved data reads as before.

The opt-out only affects the number written, so the game item lookup that follows runs the same way for both overloads. A test should pin the plain call at exactly one step, the opt-out from a count of 0 reaching the maximum, and the opt-out from a count above the maximum not reducing it. The popup still has to pass the player's choice through, probably by way of a facade, and that is separate work.

@@ -589,11 +589,26 @@
         /// </summary>
         public void ConfirmInterstitialAppearance(string eventId)
         {
+            ConfirmInterstitialAppearance(eventId, false);
+        }
+
+        /// <summary>
+        /// As above, but when suppressFutureAppearances is true the persisted count is raised to at
+        /// least _maxEventAppearances, so later sessions do not load this interstitial again.
+        /// </summary>
+        public void ConfirmInterstitialAppearance(string eventId, bool suppressFutureAppearances)
+        {
             _interstitialEventIdsShownThisSession.Add(eventId);
 
             string key = GetInterstitialAppearancesKey(eventId);
             int totalAppearances = PlayerPrefs.GetInt(key);
-            PlayerPrefs.SetInt(key, ++totalAppearances);
+            totalAppearances++;
+            if (suppressFutureAppearances)
+            {
+                // Never lowers a count that is already past the maximum.
+                totalAppearances = Mathf.Max(totalAppearances, _maxEventAppearances);
+            }
+            PlayerPrefs.SetInt(key, totalAppearances);
 
             // Looked up with GameItemType.Unknown; if no item matches, the method stops after the
             // count is saved.
